Moving average history can only be cleared for everything at once. When one tag's past samples stop being meaningful, clearing them also throws away every other average's history. Let callers restart a single average, by tag index or tag number and window size, leaving the rest untouched.

Each key, a tag index or tag number text combined with a window size, has its own ring buffer that lives across calls. The only way to discard one is `Reset()`, which calls `calculatorDict.Clear()` and so takes all of them. If a single tag is recalibrated or switched to another source, its old samples keep weighing on its average until they leave the window, and the only cure wipes unrelated tags too.

Suppose index 7 with window 3 has seen 10 and 20, and index 8 with window 3 has seen 1 and 3. Today, with no reset, a new 40 on index 7 averages to about 23.3. After `Reset()` it gives 40, but a following 5 on index 8 also gives 5 instead of 3. With `Reset(7, 3)` the 40 on index 7 gives 40, while the 5 on index 8 still gives 3.

I add two `Reset` overloads that take the same identifying arguments as the averaging calls, one for a numeric index and one for tag number text. The program already requests averages by tag plus window, so a caller holds exactly what it needs. Clearing every window of a tag at once is an alternative, but it would mean scanning the keys and would discard histories the caller did not name. The existing `Reset()` keeps its body, so a full clear works as before.

The keys must be built exactly as the averaging side builds them: index and window truncated to int, with empty text for the index form and index -1 for the text form. A window of 5.9 therefore clears the same history as 5. The two forms stay separate, so resetting by index does not touch an average requested by text. `Remove` does nothing for an absent key, so resetting an unused average is harmless. A test should pin down that the neighbouring tag, and the same tag with another window, keep their history, and that both forms truncate the window. The header comment should also say that a reset can target one key.

@@ -1,8 +1,9 @@
 /*
  * Computes moving averages that persist across calls. There is one ring-buffer calculator per key,
  * where a key combines a tag index or tag number text with a window size. A calculator is created
- * on first use and discarded only by Reset. NaN and infinite samples are stored but left out of
- * the average. A repeated call with the previous timestamp does not add the value again.
+ * on first use and discarded only by Reset, which drops either all of them or the one for a given
+ * key. NaN and infinite samples are stored but left out of the average. A repeated call with the
+ * previous timestamp does not add the value again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         public void Reset()
         {
             calculatorDict.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the calculator for this tag index and window. Both are truncated to int, as
+        /// in CalcMovingAverage. A key without a calculator is ignored.
+        /// </summary>
+        public void Reset(double tagIndex, double windowSize)
+        {
+            calculatorDict.Remove(new MAKey((int)tagIndex, "", (int)windowSize));
+        }
+
+        /// <summary>
+        /// Drops only the calculator for this tag number text and window.
+        /// </summary>
+        public void Reset(string tagNo, double windowSize)
+        {
+            calculatorDict.Remove(new MAKey(-1, tagNo, (int)windowSize));
         }
 
         private double CalcMovingAverage(MAKey key, double value, DateTime dataTime)
